The shell can say that a recording is starting, running or stopping, but it has no words for one that is paused. People need to halt a recording for a private moment and carry on in the same meeting, and they must be able to tell that nothing is being recorded. Provide Hebrew and English wording for pausing and resuming: the recorder's controls and states, a reminder, marking a moment while paused, the agent's replies, the top bar, ending while paused, the pauses in a finished meeting, and failures. Existing texts stay as they are.

The recording entries describe a straight line. `rec.starting` says "Starting to record…", `rec.recording` says "Recording", and `rec.stopping` says "Stopping the recording…". There is no text for a recording that is still open but captures nothing. A shell that wants to offer a pause has nothing to put on the button and nothing to show once it is pressed.

The cause is simply that the table treats recording as on or off. Asking it for a paused state today finds no entry: a `TryGetValue` on `Entries` with the key ending in `rec.paused` returns false, and the plain indexer throws `KeyNotFoundException`. With the new entries the same key gives a two-element array, "בהשהיה" at index 0 and "Paused" at index 1, which is the order the header comment describes.

I could borrow existing words, but they say the wrong thing. "Stopping the recording…" suggests the meeting is over, and "Recording" during a pause is plainly false. For a pause the wording carries weight, because people speak more freely once they believe they are not being recorded. So the state needs its own label, plus a sentence that says what happens to speech now and to what was captured before.

That sentence is `rec.paused.body`: "What is said now is not recorded. What was recorded so far is kept." I keep it apart from the short label so that a narrow control can show "Paused" alone while a roomier screen shows both. The two transitions, `rec.pausing` and `rec.resuming`, get their own lines in the same progressive form as the starting and stopping texts, including the single ellipsis character that those use.

Resuming needs care, because the end dialog already has `end.resume`, which reads "Keep recording". It fits someone who opened the dialog while the recording was running. For someone who opened it during a pause, that label is ambiguous: it could mean going back to the pause or starting to capture again. I leave that text alone and add `end.paused.stay`, "Stay paused", so that backing out of the dialog does not promise a live microphone.

The same dialog also needs to say what ending means from a pause. The note there now only says that the transcript and the summary are kept either way. True as that is, it says nothing about the stretch since the pause, and a person may have forgotten to resume. `end.paused.note` tells them that what was said since the pause will not be in the transcript, while they can still act on it.

Forgetting to resume is the most likely mistake with a feature like this, so I also give the recorder a reminder, "The recording is still paused. Resume?". When to show it is a decision for the screen, not for a table of texts, so the wording mentions no duration. Marking a moment needs an answer as well: "The moment was marked." would be misleading when there is no audio under the mark, so `rec.marked.paused` says that it cannot be done while paused.

For elapsed time I avoid a phrase such as "paused for {0} minutes". Both languages change the noun for one, and Hebrew would read badly with a bare 1 in front of a plural. The label form avoids this: `rec.pausedTime` filled with "01:05" reads "Time paused: 01:05", and `meeting.pauses` filled with 1 and "01:05" reads "Pauses: 1. Total time paused: 01:05.". With 2 and "07:30" it reads "Pauses: 2. Total time paused: 07:30.", equally correct. The caller passes the time already formatted.

A finished meeting should not hide the gap. Without a marker, two sentences on either side of a pause look like one continuous exchange, and a reader may draw the wrong conclusion from it. `meeting.transcript.pause` supplies a line for that spot in the transcript, with the length of the pause as its one placeholder, and `meeting.summary.pauses` says that the summary leaves that time out. They sit after the text for a missing transcript and before the one about keeping the recording for ten days.

The agent in the chat needs replies too, since its entries already cover an engine that is still downloading and an app that could not be opened. I add three: the recording is paused, the recording is running again, and there is nothing to pause. The first repeats that what is said now is not recorded, because a person who pauses from the chat may not be looking at the recorder at all. The top bar gets `strip.paused` beside its title, so that it no longer has to claim that recording is under way.

Failures deserve the most attention. The general text, "The action did not complete. Try again.", is too weak for a pause that did not take effect, because it does not say that the microphone is still live. `error.pause-failed` states that the recording is still running and offers ending it as the way out. `error.resume-failed` states the opposite case: it is still paused, and the earlier part is kept. I use hyphenated endings because `recorder-missing` and `recorder-exited` have them. Those endings are probably codes that the shell appends to a prefix, so whoever raises the new failures has to use exactly these names.

I considered a separate table for pausing, but the one here is already grouped by screen, and each new text belongs on a screen that has a group. `SolrivelStrings` reads `Entries` from this class together with two sibling tables, so entries added here reach it without any change there. I still need to check that neither sibling defines one of the new keys. The field keeps its name and type, and no present key changes its text; the only differences a caller can observe are that the new keys are found and that enumerating the table yields more entries.

These texts do not make a pause work by themselves. The recorder has to support it and the screens have to ask for the new keys, and both remain to be checked. The promises in the wording set the bar: "Paused" should appear only once capture has really halted, which is why `rec.pausing` exists for the interval before that. The header comment also gets pausing and resuming in its list of subjects, so that it keeps describing the contents correctly.

A test should pin down that every new key has exactly two non-empty texts and that both carry the same placeholders: none for `rec.paused`, `{0}` for `rec.pausedTime` and `meeting.transcript.pause`, and `{0}` and `{1}` for `meeting.pauses`. It should format the last one with 1 and "01:05" and compare the whole English sentence. It is also worth asserting that `rec.recording` still gives "Recording" and `end.resume` still gives "Keep recording", because indexer assignments in the initializer let a mistyped duplicate key replace an entry silently.

@@ -1,11 +1,11 @@
 /*
  * Holds the text of SOLRIVEL's shell screens in one static table, keyed by dotted names under
  * "solrivel.shell." and grouped by screen: navigation and chat, importing and its stages, consent
- * and recording, ending a recording, a meeting's tabs, term corrections, transcription settings
- * and recorder errors. Each key maps to a two-element array with the Hebrew text at index 0 and
- * the English text at index 1. The table is built once, when the class is first used. Several
- * texts carry numbered placeholders such as {0} and {1}, and each uses the same markers in both
- * languages.
+ * and recording, pausing and resuming, ending a recording, a meeting's tabs, term corrections,
+ * transcription settings and recorder errors. Each key maps to a two-element array with the
+ * Hebrew text at index 0 and the English text at index 1. The table is built once, when the class
+ * is first used. Several texts carry numbered placeholders such as {0} and {1}, and each uses the
+ * same markers in both languages.
  */
 namespace EvleDor.Core.Infra.Strings;
 
@@ -85,6 +85,21 @@
             "מנוע התמלול עדיין יורד. נסה שוב כשההורדה תסתיים.",
             "The transcription engine is still downloading. Try again when it is done.",
         },
+        ["solrivel.shell.agent.paused"] = new[]
+        {
+            "ההקלטה מושהית, ומה שנאמר עכשיו לא מוקלט. אפשר לחזור להקליט בכל רגע.",
+            "The recording is paused, and what is said now is not recorded. You can resume at any time.",
+        },
+        ["solrivel.shell.agent.resumed"] = new[]
+        {
+            "חזרתי להקליט. מה שנאמר מעכשיו מוקלט.",
+            "Recording has resumed. What is said from now on is recorded.",
+        },
+        ["solrivel.shell.agent.nothingToPause"] = new[]
+        {
+            "אין כרגע הקלטה שאפשר להשהות.",
+            "There is no recording to pause right now.",
+        },
         ["solrivel.shell.agent.launchFailed"] = new[]
         {
             "לא הצלחתי לפתוח את אפליקציית SOLRIVEL במחשב הזה.",
@@ -160,6 +175,32 @@
         },
         ["solrivel.shell.rec.starting"] = new[] { "מתחיל להקליט…", "Starting to record…" },
         ["solrivel.shell.rec.recording"] = new[] { "מקליט", "Recording" },
+
+        // A pause keeps the meeting open while nothing is recorded. "Paused" is for when the
+        // sound has really stopped being captured; until then the text is "Pausing".
+        ["solrivel.shell.rec.pause"] = new[] { "השהה", "Pause" },
+        ["solrivel.shell.rec.pausing"] = new[] { "משהה את ההקלטה…", "Pausing the recording…" },
+        ["solrivel.shell.rec.paused"] = new[] { "בהשהיה", "Paused" },
+        ["solrivel.shell.rec.paused.body"] = new[]
+        {
+            "מה שנאמר עכשיו לא מוקלט. מה שהוקלט עד עכשיו נשמר.",
+            "What is said now is not recorded. What was recorded so far is kept.",
+        },
+        ["solrivel.shell.rec.pausedTime"] = new[] { "זמן ההשהיה: {0}", "Time paused: {0}" },
+        ["solrivel.shell.rec.paused.reminder"] = new[]
+        {
+            "ההקלטה עדיין מושהית. לחזור להקליט?",
+            "The recording is still paused. Resume?",
+        },
+        ["solrivel.shell.rec.resume"] = new[] { "חזור להקליט", "Resume recording" },
+        ["solrivel.shell.rec.resuming"] = new[] { "חוזר להקליט…", "Resuming the recording…" },
+        ["solrivel.shell.rec.marked.paused"] = new[]
+        {
+            "אי אפשר לסמן רגע בזמן השהיה.",
+            "A moment cannot be marked while the recording is paused.",
+        },
+
+        // Stopping, and the short notes of the recorder.
         ["solrivel.shell.rec.stopping"] = new[] { "עוצר את ההקלטה…", "Stopping the recording…" },
         ["solrivel.shell.rec.marked"] = new[] { "הרגע סומן.", "The moment was marked." },
         ["solrivel.shell.rec.dismiss"] = new[] { "הבנתי", "Got it" },
@@ -172,6 +213,7 @@
 
         // The top bar: one line, and ending that line.
         ["solrivel.shell.strip.title"] = new[] { "SOLRIVEL מקליט", "SOLRIVEL is recording" },
+        ["solrivel.shell.strip.paused"] = new[] { "ההקלטה מושהית", "The recording is paused" },
         ["solrivel.shell.end.title"] = new[] { "ההקלטה הסתיימה", "The recording has ended" },
         ["solrivel.shell.end.title.ask"] = new[] { "לסיים את ההקלטה?", "End the recording?" },
         ["solrivel.shell.end.name"] = new[] { "שם הפגישה", "Meeting name" },
@@ -186,6 +228,14 @@
         ["solrivel.shell.end.go"] = new[] { "המשך לסיכום", "Continue to the summary" },
         ["solrivel.shell.end.resume"] = new[] { "המשך להקליט", "Keep recording" },
 
+        // Ending from a pause: what will be missing, and a way back that does not start recording.
+        ["solrivel.shell.end.paused.note"] = new[]
+        {
+            "ההקלטה מושהית. אם תסיים עכשיו, מה שנאמר מאז ההשהיה לא יהיה בתמליל.",
+            "The recording is paused. If you end it now, what was said since the pause will not be in the transcript.",
+        },
+        ["solrivel.shell.end.paused.stay"] = new[] { "הישאר בהשהיה", "Stay paused" },
+
         // A meeting and its two tabs.
         ["solrivel.shell.meeting.tab.summary"] = new[] { "סיכום", "Summary" },
         ["solrivel.shell.meeting.tab.transcript"] = new[] { "תמליל", "Transcript" },
@@ -209,6 +259,25 @@
             "עוד אין תמליל לפגישה הזו.",
             "There is no transcript for this meeting yet.",
         },
+
+        // The pauses of a finished meeting, so that a gap is not read as one continuous talk.
+        ["solrivel.shell.meeting.pauses"] = new[]
+        {
+            "השהיות: {0}. זמן ההשהיה בסך הכול: {1}.",
+            "Pauses: {0}. Total time paused: {1}.",
+        },
+        ["solrivel.shell.meeting.transcript.pause"] = new[]
+        {
+            "ההקלטה הושהתה כאן ({0})",
+            "The recording was paused here ({0})",
+        },
+        ["solrivel.shell.meeting.summary.pauses"] = new[]
+        {
+            "הסיכום לא כולל את מה שנאמר בזמן השהיה.",
+            "The summary does not include what was said while the recording was paused.",
+        },
+
+        // When a meeting could not be completed or found.
         ["solrivel.shell.meeting.keptForRetry"] = new[]
         {
             "ההקלטה נשמרת עשרה ימים, כדי שאפשר יהיה לנסות שוב.",
@@ -337,6 +406,16 @@
             "רכיב ההקלטה נסגר. מה שהוקלט עד עכשיו נשמר.",
             "The recording component closed. What was recorded so far is kept.",
         },
+        ["solrivel.shell.error.pause-failed"] = new[]
+        {
+            "ההשהיה לא הצליחה, וההקלטה נמשכת. נסה שוב, או סיים את ההקלטה.",
+            "The pause did not succeed, and the recording is still running. Try again, or end the recording.",
+        },
+        ["solrivel.shell.error.resume-failed"] = new[]
+        {
+            "לא הצלחנו לחזור להקליט. ההקלטה עדיין מושהית, ומה שהוקלט לפני ההשהיה נשמר.",
+            "Recording could not be resumed. It is still paused, and what was recorded before the pause is kept.",
+        },
         ["solrivel.shell.error.unknown"] = new[]
         {
             "הפעולה לא הושלמה. נסה שוב.",
